A handler of the grid's Error event can cancel the message or accept it as it is, but it cannot reword it. `ErrorText` is read-only, so an application that wants a friendlier or translated text has to cancel the event and put up its own message box. Let a handler set `ErrorText`, so that the grid shows that text wherever it shows the event's message. The message the error started with must stay readable. Handlers should also be able to tell whether the text has been replaced, and to put the first message back. Events that nobody touches behave as today.

`ErrorEventArgs` derives from `CancelEventArgs`, and its summary describes the only influence a handler has: cancel, and the grid does not show the message. `ErrorText` has a getter that returns the `errorText` field and nothing else. The field is filled in the constructor and is fixed from then on. So a handler decides whether the user sees the message, but has no say in what the message is.

That matters because the texts are often not written for end users. For a multi-cell operation the message is `multiCellOperationErrorInfo.Exception.Message`, which is whatever the underlying exception says. An application that wants different wording has to set `Cancel` and open its own box, which means rebuilding the owner, caption, buttons and icon that the grid already supplies. Canceling also says something else, namely that the grid should do nothing, when all the handler wanted was other words.

The smallest step that helps is a setter on `ErrorText`. I know that `UltraGrid` passes the event data to `RaiseErrorEvent` and builds its box from `e.ErrorText`, after checking `e.Cancel`, the suppress flag and whether the text is empty. The print path also hands `e.ErrorText` to its message box. A text set by a handler therefore reaches the user without any change on that side, and adding a setter to a property that had only a getter breaks no code that reads it.

A setter alone would lose information, though. Several handlers can be attached to one event, and a later one would see only what an earlier one wrote. A handler that logs would then record the friendly wording and not the real error. So I keep the first message in a second field, `originalErrorText`, and expose it as `OriginalErrorText`, with a getter only. The general constructor is the right place to fill it: the constructors for data, multi-cell and mask errors all chain to it through `this( ... )`, so one assignment covers every kind.

I considered reading the original from the error object on demand instead of storing it. That does not work evenly: a data error and a mask error have an `ErrorText`, a multi-cell error has only an exception, and an event built from an `ErrorType` and a string has no error object at all. Writing the new text back into the error object would be worse, since that object may be held elsewhere and ought to go on describing what really happened. A stored string avoids both problems.

Two small members round this off. `IsErrorTextChanged` compares the two strings, so a general handler can leave alone a text that a more specific one has already chosen. `ResetErrorText` copies the original back. I make the first a comparison and not a flag set by the setter, because then assigning the same text does not count as a change, and resetting needs no extra bookkeeping.

Take an event made with `ErrorType.Printing` and the text "The printer is offline." Today `ErrorText` returns that string for the life of the object, and a handler that assigns to it does not compile. With the new members, a handler can set `ErrorText` to "Please choose another printer." Then `ErrorText` returns the new text, `OriginalErrorText` still returns "The printer is offline." and `IsErrorTextChanged` is true. After `ResetErrorText` the first text is back and the property is false. If no handler assigns anything, both texts are the same and the reader gets what it gets now.

The second case is a `MultiCellOperationErrorInfo` whose `Exception` is null. The constructor passes null as the message, so today `ErrorText` is null and the grid, which skips empty texts, shows nothing. That stays the default. A handler can now supply a sentence, and the grid shows it unless the event is canceled or the prompt is suppressed. `OriginalErrorText` is null here, and the comparison copes with that: null against null is unchanged, null against a sentence is changed.

The setter stores exactly what it is given, including null and the empty string. Treating null as a request to restore the original would be a hidden rule, and there is an explicit method for that. An empty text makes the grid's own box stay away, but the print path may not have the same check, so `Cancel` remains the proper way to silence a message. I still have to check that the layout code for data errors takes its text from the event data after the event and not from the error object; if it uses the object, a replaced text would have no effect there.

Tests should build one event per constructor and pin down that `ErrorText` and `OriginalErrorText` agree at the start, including the null cases. They should then set a text, set the same text again, set null, and reset, checking both texts and `IsErrorTextChanged` each time. One more should confirm that setting `ErrorText` leaves `Cancel` and the error object's own text as they were. The comments change too, because the summary now has to mention replacing as well as canceling, and the constructor parameters should say where the original message comes from.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// Event data for the grid's Error event. A handler that cancels it keeps the grid from showing
-	/// the message.
+	/// the message. A handler that sets <see cref="ErrorText"/> replaces the message.
 	/// </summary>
+	/// <remarks>
+	/// When several handlers are attached, each one sees the text that the handlers before it have
+	/// left. The message the error started with stays available as <see cref="OriginalErrorText"/>.
+	/// </remarks>
 	public class ErrorEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		private ErrorType errorType;
 		private string errorText;
+		private string originalErrorText;
 		private DataErrorInfo dataErrorInfo;
 		private MultiCellOperationErrorInfo multiCellOperationErrorInfo;
 		private MaskErrorInfo maskErrorInfo;
@@ -24,12 +29,14 @@
 		{
 			this.errorType = errorType;
 			this.errorText = errorText;
+			this.originalErrorText = errorText;
 		}
 
 		/// <summary>
 		/// Creates the event data of a data error.
 		/// </summary>
-		/// <param name="dataErrorInfo">The error.</param>
+		/// <param name="dataErrorInfo">The error. Its text becomes the original message; without an
+		/// error there is no message.</param>
 		public ErrorEventArgs( DataErrorInfo dataErrorInfo ) : this( ErrorType.Data, null == dataErrorInfo ? null : dataErrorInfo.ErrorText )
 		{
 			this.dataErrorInfo = dataErrorInfo;
@@ -38,7 +45,8 @@
 		/// <summary>
 		/// Creates the event data of an error of an operation on several cells.
 		/// </summary>
-		/// <param name="multiCellOperationErrorInfo">The error.</param>
+		/// <param name="multiCellOperationErrorInfo">The error. The message of its exception becomes the
+		/// original message; without an exception there is no message.</param>
 		public ErrorEventArgs( MultiCellOperationErrorInfo multiCellOperationErrorInfo )
 			: this( ErrorType.MultiCellOperation, null == multiCellOperationErrorInfo || null == multiCellOperationErrorInfo.Exception ? null : multiCellOperationErrorInfo.Exception.Message )
 		{
@@ -48,7 +56,8 @@
 		/// <summary>
 		/// Creates the event data of a mask error; a handler that cancels it keeps the mask editor from beeping.
 		/// </summary>
-		/// <param name="maskErrorInfo">The error.</param>
+		/// <param name="maskErrorInfo">The error. Its text becomes the original message; without an
+		/// error there is no message.</param>
 		public ErrorEventArgs( MaskErrorInfo maskErrorInfo ) : this( ErrorType.Mask, null == maskErrorInfo ? null : maskErrorInfo.ErrorText )
 		{
 			this.maskErrorInfo = maskErrorInfo;
@@ -63,11 +72,48 @@
 		}
 
 		/// <summary>
-		/// The message.
+		/// The message. A handler can set it to replace the text that the user gets to see.
 		/// </summary>
+		/// <remarks>
+		/// Where the grid shows the message of the event, it shows the text set here. Setting it changes
+		/// this event data only: the error object behind the event keeps its own text or exception.
+		/// To show no message at all, cancel the event.
+		/// </remarks>
 		public string ErrorText
 		{
 			get { return this.errorText; }
+			set { this.errorText = value; }
+		}
+
+		/// <summary>
+		/// The message the error started with, whatever the handlers have set since.
+		/// </summary>
+		/// <remarks>
+		/// It is null for an error that came without a message.
+		/// </remarks>
+		public string OriginalErrorText
+		{
+			get { return this.originalErrorText; }
+		}
+
+		/// <summary>
+		/// Whether the message differs from the one the error started with.
+		/// </summary>
+		/// <remarks>
+		/// A handler can check this to leave alone a text that a handler before it has chosen.
+		/// Setting the original message again does not count as a change.
+		/// </remarks>
+		public bool IsErrorTextChanged
+		{
+			get { return this.errorText != this.originalErrorText; }
+		}
+
+		/// <summary>
+		/// Puts back the message the error started with.
+		/// </summary>
+		public void ResetErrorText( )
+		{
+			this.errorText = this.originalErrorText;
 		}
 
 		/// <summary>
